The message-box checks in the serial job tests look at every message box open in the process, not only the ones the step under test opened. A box left by an earlier test, or by the first statistics query, can satisfy "requested from SmartOne B" or "Error 4509" on its own, so these checks can pass without the job doing anything. The read and statistics tests also leave their boxes open for the tests that follow. The read test's restore of the B unit's settings also misses the case where starting the unit with its own settings fails.

Each test in this class drives a job on the main form and then judges the result partly by the message boxes that stay open. The listing test already does this carefully. It notes the boxes open before the click in `earlier` and searches only `Except(earlier)` for the reminder. The other two tests do not. The read test sets `fromB` from `Application.OpenForms.OfType<myMessageBox>().Any(...)`. The statistics test sets `timeoutShown` from the same process-wide collection, filtered only on `Visible` and a title that starts with "Error 4509". `Application.OpenForms` is shared by every test in the process, so a box that matches can come from somewhere other than the step being checked.

The weakness is made worse because the tests do not clean up. The read test never disposes the boxes its read opens. The statistics test never disposes the timeout box it looks for. The listing test disposes only the reminder. Whatever the `DialogAnswerer` does not close stays in `OpenForms`. The listing test's comment says the reminder is still open after the answerer is disposed, which shows the answerer does not close everything. xUnit does not promise an order for the facts of a class, so any test can run after any other.

Here is a concrete case. Suppose the statistics test has run once and left a visible box titled "Error 4509 ..." open. A later run of the same check sets `timeoutShown` to true even if the second query shows nothing at all, because `Any` finds the old box. With the new lines, the box is already in the snapshot taken just before the second query. `MessageBoxesSince` leaves it out, `timeoutShown` stays false, and the assertion "no error for the unit that does not answer" fails as it should. The same applies to a leftover box saying "requested from SmartOne B". Today it makes `fromB` true regardless of how the read took the selected row. Under the new lines only a box the read itself opened counts.

There is a second case inside the statistics test itself. The first query runs against a unit that answers, but if it raised an Error 4509 box for any reason, that box would count as the silent unit's error today. I take a second snapshot, `beforeUnplugged`, right after the list is refilled and just before the second click. Then only the second query's boxes decide `timeoutShown`. This sharpens the check; it does not loosen it.

I follow the pattern the listing test already uses rather than, say, clearing all open message boxes at the start of each test. Closing boxes that belong to other tests could upset a test running on another thread. A snapshot plus `Except` only ever touches what the current step produced. To avoid writing the same LINQ in eight places, I add three small private helpers next to `FormListing`. `OpenMessageBoxes` returns the current set. `MessageBoxesSince` returns what is new relative to a snapshot. `CloseMessageBoxes` disposes a set of boxes. The listing test keeps its own inline snapshot and reminder lookup. Only its cleanup line changes.

Closing needs care about threads. The listing test asserts that its reminder belongs to the STA thread, but I cannot assume that of every box a read or query leaves. So `CloseMessageBoxes` skips boxes that are already disposed. It disposes directly when `InvokeRequired` is false. Otherwise it hands `Dispose` to the owning thread with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` because a blocking call into a thread whose loop might be busy could hang the test. Every box passed in comes from `OpenForms`, so it has a handle and `BeginInvoke` is allowed. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported.

In the listing test, `reminder.Dispose()` becomes `CloseMessageBoxes(MessageBoxesSince(earlier))`. That closes the reminder, which is on this thread, along with anything else the listing left. I update the comment above it to match.

In the read test, the snapshot is taken after the rows are set up and before the click. The click, the two field reads and the `fromB` check move into a try whose finally closes the boxes opened since the snapshot. That way a failing field read still does not leave boxes behind. The answerer is still disposed after that finally, by the enclosing `using`. Because `CloseMessageBoxes` skips disposed boxes, overlap with anything the answerer closes is harmless.

In the statistics test, the first snapshot, `beforeTest`, is taken before the first query. The boxes opened since then are closed in the existing finally, right after `Units.Plug("ttyUSB0")`, so plugging the port back still happens first. One case remains open. If the first click throws before the unplug, that finally is never reached and the first query's boxes stay open. I accept this rather than re-indenting the whole test body under another try, because the main path and the timeout path are covered.

The read test has a related gap in how it protects later tests. Its header and the comment above the try promise that stubs/unit-b.conf is reloaded so the changed settings do not reach later tests. But `StartUnit` with the custom settings runs before the try. `StartUnit` asserts both a timeout and the exit code. If `units.sh` restarts the unit with the new settings and then exits nonzero, or takes too long, the assertion throws outside the try. The finally never runs, and the unit keeps sensitivity 20 for every later test. I move that call, with its explanatory comment, inside the try and adjust the comment about the finally to say it also covers a failed start. If the start itself failed, the reload in the finally simply starts the B unit again from its normal file.

No names used elsewhere change. `StartUnit` and `FormListing` keep their signatures. The new helpers are private statics of this class. None of the asserted values, message texts or timeouts change.

The new lines must pin down three things. `fromB` must be true only when the read opened a matching box. `timeoutShown` must be true only when the second, unplugged query opened a visible Error 4509 box. Each test, once its job has run, must leave no message box of its own for the next test to find.

@@ -50,6 +50,31 @@
             return form;
         }
 
+        /// <summary>The message boxes open now, noted so that a later check can leave them out.</summary>
+        static myMessageBox[] OpenMessageBoxes()
+        {
+            return Application.OpenForms.OfType<myMessageBox>().ToArray();
+        }
+
+        /// <summary>The message boxes opened since earlier was noted.</summary>
+        static myMessageBox[] MessageBoxesSince(myMessageBox[] earlier)
+        {
+            return OpenMessageBoxes().Except(earlier).ToArray();
+        }
+
+        /// <summary>Closes the given message boxes, so the checks of a later test do not find them.</summary>
+        static void CloseMessageBoxes(myMessageBox[] boxes)
+        {
+            foreach (myMessageBox box in boxes)
+            {
+                if (box.IsDisposed) continue;
+                // A box that belongs to another thread is closed on that thread, without waiting
+                // for it.
+                if (box.InvokeRequired) box.BeginInvoke((MethodInvoker)box.Dispose);
+                else box.Dispose();
+            }
+        }
+
         [Fact]
         public void ListEsnsListsBothUnitsWithFirmwareAndPort()
         {
@@ -76,9 +101,9 @@
                     // InvokeRequired is false only when the window was created on the calling
                     // thread, which is the STA thread running the test.
                     Assert.False(reminder.InvokeRequired, "the listing's message box belongs to the listing thread");
-                    // The box is still open after the answerer is disposed, so the test closes it
-                    // itself.
-                    reminder.Dispose();
+                    // The box, and any other box the listing left, is still open after the answerer
+                    // is disposed, so the test closes them itself.
+                    CloseMessageBoxes(MessageBoxesSince(earlier));
                     rows = TestSupport.Get<ListView>(form, "firmwareESNListView").Items.Cast<ListViewItem>()
                         .Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
                 }
@@ -91,17 +116,17 @@
         [Fact]
         public void ReadConfigurationFillsTheFormFromTheUnit()
         {
-            // The B unit holds vibration sensitivity 20 and 7 minutes to be in a state of vibration;
-            // the C, listed after it, is the last unit the read probes again.
-            StartUnit("port = /dev/ttyUSB0\nesn = 1234567\ntype = B\nfirmware = 2 1 1 7\n" +
-                      "motion = 000A A8C0 05A0 0000 0000 D0 07 05 C8 00C8 00\n");
             string sensitivity = null;
             decimal stateOfVibration = 0;
             bool fromB = false;
-            // The finally block reloads stubs/unit-b.conf even when the read fails, so the
-            // settings given above do not reach later tests.
+            // The finally block reloads stubs/unit-b.conf even when starting the unit or the read
+            // fails, so the settings given below do not reach later tests.
             try
             {
+                // The B unit holds vibration sensitivity 20 and 7 minutes to be in a state of vibration;
+                // the C, listed after it, is the last unit the read probes again.
+                StartUnit("port = /dev/ttyUSB0\nesn = 1234567\ntype = B\nfirmware = 2 1 1 7\n" +
+                          "motion = 000A A8C0 05A0 0000 0000 D0 07 05 C8 00C8 00\n");
                 TestSupport.OnSta(() =>
                 {
                     using (geminiConfigToolForm form = FormListing("1234567", "2117", "/dev/ttyUSB0"))
@@ -110,14 +135,24 @@
                         ListView list = TestSupport.Get<ListView>(form, "firmwareESNListView");
                         list.Items.Add(new ListViewItem(new[] { "2612345", "34", "/dev/ttyUSB1", "9600" }));
                         list.Items[0].Selected = true;
-                        TestSupport.Click(form, "readConfigurationFromDeviceToolStripMenuItem_Click");
-                        // Both values are read from the form's private fields by TestSupport.Get,
-                        // after the read has filled them.
-                        sensitivity = TestSupport.Get<string>(form, "myGemFormVibSensorMotion");
-                        stateOfVibration = TestSupport.Get<decimal>(form, "myGemFormVibMotion");
-                        // A message that mentions a request from the B shows that the read took
-                        // the selected row as a B unit.
-                        fromB = Application.OpenForms.OfType<myMessageBox>().Any(m => m.myMessageBoxLabel.Text.Contains("requested from SmartOne B"));
+                        // Message boxes already open before the read are noted, so the check below
+                        // finds only those the read opens; the test closes those at the end.
+                        myMessageBox[] earlier = OpenMessageBoxes();
+                        try
+                        {
+                            TestSupport.Click(form, "readConfigurationFromDeviceToolStripMenuItem_Click");
+                            // Both values are read from the form's private fields by TestSupport.Get,
+                            // after the read has filled them.
+                            sensitivity = TestSupport.Get<string>(form, "myGemFormVibSensorMotion");
+                            stateOfVibration = TestSupport.Get<decimal>(form, "myGemFormVibMotion");
+                            // A message from this read that mentions a request from the B shows that
+                            // the read took the selected row as a B unit.
+                            fromB = MessageBoxesSince(earlier).Any(m => m.myMessageBoxLabel.Text.Contains("requested from SmartOne B"));
+                        }
+                        finally
+                        {
+                            CloseMessageBoxes(MessageBoxesSince(earlier));
+                        }
                     }
                 }, 180000);
             }
@@ -139,6 +174,9 @@
             {
                 using (geminiConfigToolForm form = FormListing("1234567", "2117", "/dev/ttyUSB0"))
                 {
+                    // Message boxes already open before the first query are noted, so the test
+                    // closes at the end only those its two queries open.
+                    myMessageBox[] beforeTest = OpenMessageBoxes();
                     using (new DialogAnswerer(dialog =>
                     {
                         // Only the statistics window's text is kept; every dialog, that one
@@ -156,21 +194,27 @@
                         // The list is emptied and given the one row again before the second query.
                         list.Items.Clear();
                         list.Items.Add(new ListViewItem(new[] { "1234567", "2117", "/dev/ttyUSB0", "9600" }));
+                        // Boxes the first query left are noted as well, so an error it raised does
+                        // not count as the silent unit's.
+                        myMessageBox[] beforeUnplugged = OpenMessageBoxes();
                         using (new DialogAnswerer(dialog =>
                         {
                             if (dialog is statsForm) shownUnplugged = TestSupport.Get<RichTextBox>(dialog, "statsRichTextBox").Text;
                             return DialogResult.OK;
                         }))
                             TestSupport.Click(form, "loadStatisticalInformationToolStripMenuItem_Click");
-                        // The timeout shows as a visible message box whose title starts with Error
-                        // 4509.
-                        timeoutShown = Application.OpenForms.OfType<myMessageBox>().Any(m => m.Visible && m.Text.StartsWith("Error 4509"));
+                        // The timeout shows as a visible message box, opened by the second query,
+                        // whose title starts with Error 4509.
+                        timeoutShown = MessageBoxesSince(beforeUnplugged).Any(m => m.Visible && m.Text.StartsWith("Error 4509"));
                     }
                     finally
                     {
                         // Plugging the port back in the finally block keeps ttyUSB0 answering for
                         // the other tests that share the units.
                         Units.Plug("ttyUSB0");
+                        // Closing the boxes the queries opened keeps them from the message box
+                        // checks of later tests.
+                        CloseMessageBoxes(MessageBoxesSince(beforeTest));
                     }
                 }
             }, 240000);
